Several engine settings accept only a fixed set of values, but those sets exist only in doc comments. The smoke kind (white, black, drafting), the gear box operation (six modes), the smoke combustion mode (four modes) and the injector type codes 0 to 4 are not available in code. A tool that loads an engine file cannot tell whether a value is one the simulator recognises unless it copies those lists itself.

Each of these settings should be able to answer whether a given value is recognised. Text values should be compared without regard to case or surrounding spaces.

Right now `DraftingEffect`, `GearBoxOperation` and `SmokeCombustion` are plain `SingleToken`s, each with one `StringValue` named "drafting", "operation" or "combustion". `InjectorTypes` is a `SimpleToken` with two values, "flag1" and "flag2". Each summary lists the values that are allowed. The code never uses those lists, so a gear box operation of "automatic" or an injector flag of 7 is read exactly like a valid one. Anything that wants to warn about such a value has to retype the lists from the comments, and the copies will drift apart.

What I want is a check on each of these four classes, next to the documentation it reflects. For the three text settings, a static method takes a string and says whether it is one of the documented options. For `InjectorTypes`, a static method takes an int and says whether it is one of the codes 0 to 4. The methods are static because the question is about a value, not about a token that has been read. A caller might be checking a value it is about to write, or one it got from a token's text.

From the program I know that `ToString()` on a `SingleToken` such as `MaxPower` gives back the raw value text, "2000kW". So a caller can probably pass a read token's `ToString()` straight to the check. That path still has to be confirmed for string values, which may or may not carry quotes. Taking a plain string keeps the check independent of how `ToString()` turns out.

I considered making the option arrays public, so callers could list them, for example to fill a drop-down. A public static readonly array can still be changed element by element by any caller, and that would silently change what the check accepts. So the arrays stay private and only the yes/no check is public. If listing becomes necessary later, it can be added as a copying accessor without touching the checks.

The comparison is written once, in a small internal helper class in the same namespace, instead of repeated in three places. It ignores case, because engine files are written by hand and the documented spellings themselves mix lower case ("manualselect", "free") with mixed case ("LimitedToInputBurnRate"). It trims surrounding spaces, because a value may carry them. Null or empty input returns false rather than throwing, since a missing value is simply not a recognised one. The helper uses `Array.Exists` and `StringComparison.OrdinalIgnoreCase`, both from `System`, so the file needs `using System;`. Ordinal comparison avoids culture surprises; every option is plain ASCII.

The lists are copied from the summaries and in the same order. For `DraftingEffect` that is "white", "black" and "drafting". For `GearBoxOperation` it is "manualselect", "extautomatic", "direct", "converter", "directforcelookup" and "automatictorque". For `SmokeCombustion` it is "free", "LimitedToInputBurnRate", "LimitedToOutputEnergy" and "LimitedBySootAccumulation". For `InjectorTypes` the documented codes are the whole range 0 to 4, so a bounds check is clearer than a list. A flag of 0 counts as recognised, because the summary gives it a meaning: no injector.

Two examples show the difference. Today, `GearBoxOperation` given " ExtAutomatic " just stores it, and the program can say nothing about whether it is valid. With the new check, `GearBoxOperation.IsKnownOperation( " ExtAutomatic " )` trims and compares without case, finds "extautomatic" and returns true. `IsKnownOperation( "automatic" )` returns false because it is not among the six modes. For injectors, `InjectorTypes.IsKnownType( 4 )` is true, while `IsKnownType( 5 )` and `IsKnownType( -1 )` are false.

Nothing about reading changes. The constructors, value names, the leading integers passed to other tokens and the `EngineVariables` rename all stay as they are. Existing uses such as `Find<MaxPower>(file).ToString()` giving "2000kW" are unaffected. The new members are additions, so no caller has to change. The existing constructor comment on `DraftingEffect` stays true: it still notes that the entry holds one value named "drafting", and the new check is about which texts that value may hold.

Tests should cover each documented option returning true in its documented spelling and in other casings. They should cover surrounding spaces being ignored, and null and empty strings returning false. They should include a near miss ("automatic", "limited") returning false. For injectors, tests should check both ends of the range, 0 and 4, and values just outside, -1 and 5.

One edge case needs a deliberate choice: whether leading or trailing spaces should count. Trimming once before the comparison means a value padded in the file is still recognised, and the trimmed text is computed once, not per option. Internal spaces are left alone, so "manual select" is still rejected, as it should be.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GALDARA.MSTS.Tokens.D.File_.Engine_.Effects_;
 using GALDARA.MSTS.Tokens.D.File_.Engine_.Effects_.DieselSpecialEffects_;
@@ -16,6 +17,17 @@
 		/// the name "drafting".
 		/// </summary>
 		public DraftingEffect() : base( new StringValue( "drafting" ) ) {
+		}
+
+		// Smoke kinds from the summary, in the same order.
+		private static readonly string[] knownKinds = { "white", "black", "drafting" };
+
+		/// <summary>
+		/// Tells whether the text is one of the smoke kinds listed in the summary. Case and
+		/// surrounding spaces are ignored; null or empty text is not a known kind.
+		/// </summary>
+		public static bool IsKnownKind( string kind ) {
+			return EngineKnownValues.Contains( knownKinds, kind );
 		}
 	}
 
@@ -220,6 +232,17 @@
 	public class GearBoxOperation : SingleToken {
 		public GearBoxOperation() : base( new StringValue( "operation" ) ) {
 		}
+
+		// Operations from the summary, in the same order.
+		private static readonly string[] knownOperations = { "manualselect", "extautomatic", "direct", "converter", "directforcelookup", "automatictorque" };
+
+		/// <summary>
+		/// Tells whether the text is one of the gear box operations listed in the summary. Case
+		/// and surrounding spaces are ignored; null or empty text is not a known operation.
+		/// </summary>
+		public static bool IsKnownOperation( string operation ) {
+			return EngineKnownValues.Contains( knownOperations, operation );
+		}
 	}
 
 	/// <summary>
@@ -303,6 +326,14 @@
 		/// </summary>
 		public InjectorTypes() : base( new StringValue( "flag1" ), new StringValue( "flag2" ) ) {
 		}
+
+		/// <summary>
+		/// Tells whether the flag is one of the codes 0 to 4 above. 0 is known and means that
+		/// injector is absent.
+		/// </summary>
+		public static bool IsKnownType( int flag ) {
+			return flag >= 0 && flag <= 4;
+		}
 	}
 
 	/// <summary>
@@ -429,6 +460,17 @@
 	public class SmokeCombustion : SingleToken {
 		public SmokeCombustion() : base( new StringValue( "combustion" ) ) {
 		}
+
+		// Combustion modes from the summary, in the same order.
+		private static readonly string[] knownCombustions = { "free", "LimitedToInputBurnRate", "LimitedToOutputEnergy", "LimitedBySootAccumulation" };
+
+		/// <summary>
+		/// Tells whether the text is one of the combustion modes listed in the summary. Case and
+		/// surrounding spaces are ignored; null or empty text is not a known mode.
+		/// </summary>
+		public static bool IsKnownCombustion( string combustion ) {
+			return EngineKnownValues.Contains( knownCombustions, combustion );
+		}
 	}
 
 	/// <summary>
@@ -472,4 +514,18 @@
 		public VigilanceMonitor() : base() {
 		}
 	}
+
+	/// <summary>
+	/// Lookup of a value among the recognised options of an engine token, ignoring case and
+	/// surrounding spaces.
+	/// </summary>
+	internal static class EngineKnownValues {
+		internal static bool Contains( string[] known, string value ) {
+			if ( string.IsNullOrEmpty( value ) )
+				return false;
+
+			string trimmed = value.Trim();
+			return Array.Exists( known, k => string.Equals( k, trimmed, StringComparison.OrdinalIgnoreCase ) );
+		}
+	}
 }
